The start-screen tests give poor answers when something breaks. One login test covers the wrong password, the card swipe and the deactivated account in a row, so a failure in the first hides the other two. Worse, if the mode pick, first run, store type or login screen does not accept what the test enters, the test just keeps feeding the open screen instead of failing. Make each login behaviour its own independent test, starting from accounts read from disk, and make those four screens end in a failed check when they never finish. Keep every existing check.

The login test is one method with three stories in it. It creates an owner and a cashier with a card, restarts the shop, signs the cashier in with a wrong and then a right password, signs the same person in with a card, and finally deactivates the account and looks at which names the login offers. xUnit stops a method at its first failed assertion, so a broken password path says nothing about the card or the offered list. Those are separate behaviours and deserve separate results.

The second problem is how the callbacks end. Each returns true whenever its form is on top, whether or not it achieved anything. The password callback types the wrong password on the first call and the right one on every later call. If the right one were refused, it would submit the same text again and again while `LoginForm.SignIn` stays inside its modal loop. The assertions after it are never reached.

The card callback is worse in that respect. It sets `swiped` on the first call and afterwards does nothing but return true. If the swipe is not recognised, the login stays open with nobody acting on it. Whether the driver has some limit of its own still has to be checked, but nothing in these callbacks provides one, and a test should not depend on it.

The other start screens share the shape. The first-run callback keeps pressing the accept button after its third submit, the mode pick presses the same button on every call, and the store-type callback returns true even when no label carries the wanted name. In that last case it clicks nothing at all and the pick form simply remains open.

So I want one small generic helper, `Drive<T>`, that builds a `ScreenDriver` for a single form type. It returns false for any other form, hands the callback the form and a pass number counted from 0, and closes the form once 20 passes have gone by. The type test, the counter and the final return true then live in one place, and the callbacks shrink to what a person would do on that screen.

I return a `ScreenDriver` from the helper, not a wrapped callback. The present code only ever passes lambdas to the constructor, so the exact delegate type it expects is not something I want to guess at. Building the driver inside the helper with a lambda keeps the same form, and the tests that read `d.Said` keep working because they still hold the driver itself.

Throwing from the callback when the limit is reached looks more direct, but the callback probably runs from a timer inside the modal loop, where WinForms may route an exception to its own thread handler and never to the test. Closing the form is more dependable: the static entry returns, and the ordinary assertions then judge what it returned. A form that refuses to close would defeat this, which seems unlikely for these screens.

Why 20 passes and not one extra? A screen may finish a step slightly after the input arrives, and the card path in particular could do so. Closing the login on the very next pass might turn a working sign-in into a cancelled one. Twenty leaves room for that and is still a small, finite number. The longest script here needs three passes, so no legitimate run comes near the limit.

The counter has to advance before the callback presses anything, because a refusal opens a message box while the press is still in progress. `act(f, pass++)` does that: the old value is passed along and the variable is already raised when the body runs. The first-run callback therefore sees 0, 1 and 2 exactly as it sees `tries` today, with the empty submit, the mismatched passwords and the corrected confirmation in the same order.

Take the password case with its two inputs, `pw12345` and `pw1234`. Under the present lines the first is refused, `d.Said` holds one `wrong_password` text, and the second signs the cashier in. Under the new lines the result is identical. Now suppose a regression refuses `pw1234` as well. Today the callback submits it without end. With the helper, pass 0 submits the wrong text, passes 1 to 19 submit the right one, and the next call closes the form. `d.Said` then holds twenty refusals where one is expected, and the comparison fails with that list in hand.

For the card, the track `;sa778812?` followed by `Keys.Return` goes in on pass 0 and signs in the holder of `SA778812`, as it does now. If the reader code stopped recognising it, passes 1 to 19 would leave the form alone and the following call would close it. `SignIn` should then return null, as it does for a cancelled login, so I put `Assert.NotNull` before the name check. That gives a plain failure where reading `signed.Name` would give a null reference.

Splitting the login needs shared accounts, so the setup moves into `LoginShop`: a fresh shop, the owner, the cashier with the card, a save and a restart. Every login case calls it first. That keeps the point of the present setup, that sign-in reads users back from disk, and extends it to the deactivation case, which today begins only after two sign-ins have already happened in the same run. The cases no longer depend on one another's order.

The deactivation case still looks the cashier up by card, since the object created before the restart is not the one the store holds afterwards. It switches the account off, saves, and collects the offered names in a callback that presses cancel. The assertions stay exact: `SignIn` gives null and the collected list is the owner alone. Moving that callback to the helper changes only how it recognises its form and when it gives up.

The one combined test name disappears in favour of three names that each state a behaviour, so anyone filtering by the old name has to adjust. I keep the fresh-install test whole, because its steps form one flow and the later ones build on the owner made earlier; it only gets the bounded drivers. Drivers for other forms can adopt the helper later. What these tests should pin down is unchanged: the refusals in their exact order, the returned user or store type, and the offered list, now with an end to the waiting when one of them goes wrong.

@@ -44,6 +44,40 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
     }
 
+    /// <summary>
+    /// Drives screens of type T only and tells the callback which pass it is on, counted from 0. A
+    /// screen still open after 20 passes is closed, so input it never accepts ends in a failed
+    /// check and not in a test that goes on feeding it.
+    /// </summary>
+    static ScreenDriver Drive<T>(Action<Form, int> act) where T : Form
+    {
+        int pass = 0;
+        return new ScreenDriver(f =>
+        {
+            if (!(f is T)) return false;
+            // The count goes up before act runs, since a press may open a message box.
+            if (pass < 20) act(f, pass++);
+            else f.Close();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Sets up the accounts of the login tests: an owner, and a cashier who carries a card. Each
+    /// login test calls it first, so none of them leans on what another one left behind.
+    /// </summary>
+    static void LoginShop()
+    {
+        TestShop.Fresh();
+        Store.CreateUser("Owner", "admin", "secret12");
+        // The card is set on the object, and SaveUsers is called before Restart, so the login
+        // finds it on disk.
+        User sara = Store.CreateUser("Sara", "cashier", "pw1234");
+        sara.Card = "SA778812";
+        Store.SaveUsers();
+        TestShop.Restart();
+    }
+
     [Fact]
     public void FreshInstallPicksLocalTakesTheOwnerAndAppliesTheStoreType()
     {
@@ -54,25 +88,21 @@
         Assert.Equal("", Store.Settings.Get("mode", ""));
 
         string mode;
-        // Presses the local button only when ModePickForm is on top, and reports whether it acted.
-        using (new ScreenDriver(f => { if (f is ModePickForm) All<Button>(f).First(b => b.Name == "mode_pick_local").PerformClick(); return f is ModePickForm; }))
+        // Presses the local button only when ModePickForm is on top.
+        using (Drive<ModePickForm>((f, pass) => All<Button>(f).First(b => b.Name == "mode_pick_local").PerformClick()))
             mode = ModePickForm.Run(null);
         Assert.Equal("local", mode);
 
-        // tries counts submits. Try 0 leaves every box empty and is refused with name_needed. Try
+        // Each pass submits once. Pass 0 leaves every box empty and is refused with name_needed. Pass
         // 1 fills the name but the two passwords differ, so it is refused with passwords_differ.
-        // Try 2 corrects the confirmation and is accepted.
-        int tries = 0;
+        // Pass 2 corrects the confirmation and is accepted.
         User owner;
-        using (var d = new ScreenDriver(f =>
-        {
-            if (!(f is FirstRunForm)) return false;
+        using (var d = Drive<FirstRunForm>((f, pass) =>
+        {
             var boxes = All<TextBox>(f);
-            if (tries == 1) { boxes[0].Text = "  Mona  "; boxes[1].Text = "secret12"; boxes[2].Text = "secret13"; }
-            if (tries == 2) boxes[2].Text = "secret12";
-            tries++;
+            if (pass == 1) { boxes[0].Text = "  Mona  "; boxes[1].Text = "secret12"; boxes[2].Text = "secret13"; }
+            if (pass == 2) boxes[2].Text = "secret12";
             f.AcceptButton.PerformClick();
-            return true;
         }))
         {
             owner = FirstRunForm.Run(null);
@@ -89,13 +119,11 @@
         Assert.True(Store.VerifyPassword(owner, "secret12"));
 
         StoreType cafe = StoreTypes.Find("cafe");
-        using (var d = new ScreenDriver(f =>
-        {
-            if (!(f is StoreTypePickForm)) return false;
+        using (var d = Drive<StoreTypePickForm>((f, pass) =>
+        {
             // The store type is picked by clicking the label that shows its name, and only the
             // first matching label is clicked.
             foreach (Label l in All<Label>(f)) if (l.Text == cafe.Name) { Click(l); break; }
-            return true;
         }))
         {
             // Run hands back the very StoreType instance that StoreTypes.Find returned. Single
@@ -115,28 +143,17 @@
     }
 
     [Fact]
-    public void LoginSignsInByPasswordOrCardAndRefusesAWrongPassword()
-    {
-        TestShop.Fresh();
-        Store.CreateUser("Owner", "admin", "secret12");
-        // The card is set on the object, and SaveUsers is called before Restart, so the sign-in
-        // below finds it on disk.
-        User sara = Store.CreateUser("Sara", "cashier", "pw1234");
-        sara.Card = "SA778812";
-        Store.SaveUsers();
-        TestShop.Restart();
-
+    public void LoginRefusesAWrongPasswordAndTakesTheRightOne()
+    {
+        LoginShop();
         // The first pass types a wrong password and the second types the right one, so exactly one
         // wrong_password message is expected.
-        int tries = 0;
         User signed;
-        using (var d = new ScreenDriver(f =>
-        {
-            if (!(f is LoginForm)) return false;
+        using (var d = Drive<LoginForm>((f, pass) =>
+        {
             All<ComboBox>(f)[0].SelectedItem = "Sara";
-            All<TextBox>(f)[0].Text = tries++ == 0 ? "pw12345" : "pw1234";
+            All<TextBox>(f)[0].Text = pass == 0 ? "pw12345" : "pw1234";
             f.AcceptButton.PerformClick();
-            return true;
         }))
         {
             signed = LoginForm.SignIn(null);
@@ -144,15 +161,19 @@
         }
         Assert.Equal("Sara", signed.Name);
         Assert.False(signed.IsAdmin);
-
-        bool swiped = false;
-        using (new ScreenDriver(f =>
-        {
-            if (!(f is LoginForm)) return false;
-            if (!swiped)
+    }
+
+    [Fact]
+    public void LoginSignsInByCard()
+    {
+        LoginShop();
+        User signed;
+        using (Drive<LoginForm>((f, pass) =>
+        {
+            // The swipe is sent once only. Later passes leave the form alone.
+            if (pass == 0)
             {
                 // A card reader types the track as fast keys and ends it with Enter.
-                swiped = true;
                 // OnKeyPress and ProcessCmdKey are non-public, so they are reached by reflection.
                 // Each character goes in as its own key press, and Keys.Return ends the input.
                 MethodInfo press = typeof(LoginForm).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -162,24 +183,26 @@
                 typeof(LoginForm).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(f, new object[] { new Message(), Keys.Return });
             }
-            // The swipe is sent once only. Later calls for the same form just return true.
-            return true;
         }))
             signed = LoginForm.SignIn(null);
+        Assert.NotNull(signed);                           // null when the swipe was not taken
         Assert.Equal("Sara", signed.Name);
-
-        sara = Store.FindUserByCard("SA778812");
-        // The user is looked up again by card because Restart left the earlier sara object behind.
+    }
+
+    [Fact]
+    public void LoginDoesNotOfferADeactivatedUser()
+    {
+        LoginShop();
+        // LoginShop ends with a restart, so the user the store now holds is looked up by card.
+        User sara = Store.FindUserByCard("SA778812");
         sara.Active = false;                              // a deactivated account is not offered
         Store.SaveUsers();
         var offered = new List<object>();
-        using (new ScreenDriver(f =>
-        {
-            if (!(f is LoginForm)) return false;
+        using (Drive<LoginForm>((f, pass) =>
+        {
             offered.AddRange(All<ComboBox>(f)[0].Items.Cast<object>());
             // Cancel ends the loop, so SignIn returns null without anyone signed in.
             f.CancelButton.PerformClick();
-            return true;
         }))
             Assert.Null(LoginForm.SignIn(null));
         // Only the owner is listed, because Sara's account was switched off.
